The logging group schema converter is harder to follow than its job requires. The rule for where a legacy group id comes from is spread over nested branches that assign the id in two places. Group checks use a cast followed by a null test, while record checks next to them use a type pattern. Default handling for ordinary properties is also written out twice in a row. Please simplify this so that the id lookup order reads as one rule and each outcome is stated once. Migration results, including ids, exceptions and fallbacks, must stay exactly as they are.

InitializeObjectOverride mixes two questions for a LoggingGroup: where the legacy id is found, and how it is turned into a number. Today the first TryGetValue looks for "GroupId" and assigns the id. Its else branch opens another block whose long condition digs through the Constants.Children entry to the first child's "LoggingGroupId" and then assigns the id again with the same Convert.ToInt64 call. Anyone who wants to change the parsing has to change it twice, and anyone who wants the precedence has to piece it together from the nesting.

The same habit shows up in smaller form in TrySetPropertyValueOverride. The group check is an "as" cast plus a null comparison, although the method tests for LoggingRecord with a type pattern. At the end, the record branch has an else whose only statement is the base call, and the very next statement after the branch is that same base call with the same arguments. Two identical exits suggest a difference between records and other objects that does not exist.

I separate finding the value from converting it. A small private static lookup, TryGetLegacyGroupId, answers whether the dictionary holds an id and hands back the raw object. InitializeObjectOverride then has one condition and one assignment. The lookup tries "GroupId" first and returns at once if the key is there; otherwise it returns the result of a single chained expression over the children. I return the raw object rather than a long, so that the invariant-culture conversion stays in the method that sets the id.

Two inputs show that the results hold. With "GroupId" set to "42", the present code takes the first branch and sets 42; the new code gets true from the lookup and converts the same string to 42. With no "GroupId" and a children list whose first entry has "LoggingGroupId" set to 7, the present code goes through the else and sets 7; the lookup falls through to the children expression, yields 7, and the single assignment sets it.

The edge cases need more care than the normal ones. A "GroupId" key that is present with a null value counts as found today, so Convert.ToInt64 gets null and gives 0 without the children being consulted. The lookup tests the key and not the value, so that stays. An empty children list makes FirstOrDefault return null, the pattern fails, and the id is left alone, just as it is now. The same goes for a first child that is not a dictionary or has no "LoggingGroupId": later children are never tried, and I keep it that way, because widening the search would change migrated data.

It is tempting to push the "GroupId" handling in TrySetPropertyValueOverride through the same lookup, since the key is the same. I leave it apart. The comment there says that the value goes through ToString before parsing and that a missing key or a null value throws, whereas the initialization path accepts both. Sharing the code would either hide a failure or add one. Only the type check changes there, and "propertyObject is LoggingGroup loggingGroup" is true in the same cases as the cast with the null test.

Dropping the else is safe because the VariableName branch before it ends by returning SetValueResult.Ignore, so control cannot run out of it into the final return. Every other record property now leaves the record block and reaches the one remaining base call with the same arguments. I move the comment about default handling to that call and word it for everything not handled earlier. I do not fold the inner condition into the outer record check, since that would only reindent the binding code without making it say anything new.

Nothing outside needs to follow. LoggingGroupTableMigrator creates the converter from a migration context, and the constructor and the overridden signatures are untouched. A test should pin the precedence when both "GroupId" and a child's "LoggingGroupId" are present, the fallback to the first child only, the unchanged id for an empty children list, and the 0 that comes from a null "GroupId". One more case, a record property other than VariableName, should confirm that it still gets the base handling.

@@ -40,26 +40,12 @@
         /// <param name="properties">The original property values.</param>
         protected override void InitializeObjectOverride(PropertyObject propertyObject, IDictionary<string, object> properties)
         {
-            var loggingGroup = propertyObject as LoggingGroup;
-            if (loggingGroup != null)
+            // A group whose dictionary holds no legacy id keeps the id it has.
+            if (propertyObject is LoggingGroup loggingGroup && TryGetLegacyGroupId(properties, out var value))
             {
-                // A present "GroupId" wins, parsed with the invariant culture, so "42" becomes 42
-                // whatever the current culture is.
-                if (properties.TryGetValue("GroupId", out var value))
-                {
-                    loggingGroup.Id = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // A group without "GroupId" and without a children entry keeps its id.
-                    if (properties.TryGetValue(Constants.Children, out var childrenValue) && childrenValue is IList<object> children && children.FirstOrDefault() is IDictionary<string, object> childDictionary && childDictionary.TryGetValue("LoggingGroupId", out value))
-                    {
-                        // Only the first child is consulted; an empty children list makes
-                        // FirstOrDefault return null, the pattern fails and the id is left
-                        // unchanged.
-                        loggingGroup.Id = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                    }
-                }
+                // Parsed with the invariant culture, so "42" becomes 42 whatever the current
+                // culture is.
+                loggingGroup.Id = Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
 
             if (propertyObject is LoggingRecord loggingRecord)
@@ -71,6 +57,25 @@
         }
 
         /// <summary>
+        /// Finds the raw legacy id of a group: its own "GroupId" if that key is present, otherwise
+        /// the "LoggingGroupId" of its first child.
+        /// </summary>
+        private static bool TryGetLegacyGroupId(IDictionary<string, object> properties, out object value)
+        {
+            if (properties.TryGetValue("GroupId", out value))
+            {
+                return true;
+            }
+
+            // Only the first child is consulted; an empty children list makes FirstOrDefault
+            // return null and the pattern fails.
+            return properties.TryGetValue(Constants.Children, out var childrenValue)
+                && childrenValue is IList<object> children
+                && children.FirstOrDefault() is IDictionary<string, object> firstChild
+                && firstChild.TryGetValue("LoggingGroupId", out value);
+        }
+
+        /// <summary>
         /// Sets the property value of the specified <paramref name="propertyObject"/>.
         /// </summary>
         /// <param name="propertyObject">The object that should have property values set.</param>
@@ -78,8 +83,7 @@
         /// <param name="originalValue">Original property value.</param>
         protected override SetValueResult TrySetPropertyValueOverride(PropertyObject propertyObject, string fullName, IDictionary<string, object> originalValue)
         {
-            var loggingGroup = propertyObject as LoggingGroup;
-            if (loggingGroup != null && fullName == "GroupId")
+            if (propertyObject is LoggingGroup loggingGroup && fullName == "GroupId")
             {
                 // The value goes through ToString before parsing, so a missing "GroupId" key or a
                 // null value throws here. The id is set directly and Ignore is returned instead of
@@ -108,13 +112,9 @@
                     loggingRecord.VariableName = new BindingValue(binding.BindingType, binding.BindingText, binding.BindingMode, binding.ConverterName, binding.ConverterId, null, false);
                     return SetValueResult.Ignore;
                 }
-                else
-                {
-                    // Every other record property gets the default handling.
-                    return base.TrySetPropertyValueOverride(propertyObject, fullName, originalValue);
-                }
             }
 
+            // Everything not handled above gets the default handling.
             return base.TrySetPropertyValueOverride(propertyObject, fullName, originalValue);
         }
 
